WMI lookups have no upper bound on how long they take. Both the plain query and the associated-objects lookup wait until the provider answers, so one stuck driver or provider can hold up the collector that asked for good. Let a caller say how long it is prepared to wait on either lookup. When that time runs out, the caller should get whatever objects have arrived by then and no exception. A wait of zero or less is a caller's mistake and should be rejected. Callers that state no wait must see exactly today's behaviour.

Query builds a ManagementObjectSearcher from a scope and a WQL string and walks searcher.Get() into a list. Related does the same with obj.GetRelated(cls). Neither says anything about time, so each step of those loops waits for as long as the provider takes. The exception filters cover a WMI that answers with an error, but a provider that never answers raises nothing for them to catch.

That matters because the results come from providers this program does not control. Collectors query hardware classes such as Win32_PhysicalMemory, Win32_DiskDrive and Win32_Printer, and storage code follows associations from disks to partitions and on to logical disks. A sleeping device or a faulty driver behind any of these could plausibly stall a walk, and the caller has no means of giving up.

System.Management already has the hook I need. EnumerationOptions carries a Timeout, and both the searcher constructor and a longer GetRelated overload accept those options. When a wait for the next object exceeds it, the enumerator throws a ManagementException, which both methods already swallow. I prefer this to running the loop on another thread and abandoning it, because an abandoned thread would stay blocked inside WMI and could still be writing to the list the caller is reading.

The Timeout alone is not quite what a caller means by a limit, though. It bounds each wait for the next object, not the walk as a whole, so a slow provider that delivers steadily could run far past it. I therefore want a stopwatch around the loop as well, checked after each object. The two complement each other: the option ends a wait in which nothing arrives, and the clock ends a walk in which things arrive too slowly.

Take a query with three matching objects, where the first arrives after one second, the second after two, and the third never. Under the present lines the call does not return. With a limit of five seconds, the wait for the third object starts at two seconds and fails at about seven, the exception is swallowed, and the caller gets a list of two.

Now let the objects arrive four seconds apart, with the same limit. Each wait is shorter than five seconds, so the option never fires. After the first object the clock reads four and the loop goes on; after the second it reads eight and the loop stops, again with two objects. The present lines would collect the third at twelve seconds. These cases also show the true bound: a wait that begins just before the limit can use the full limit again, so the walk ends in under about twice the stated time. The parameter documentation should admit that, so nobody treats it as a hard deadline.

Returning the objects received so far fits what the loops do today. They add to a list declared outside the try, so an error halfway through already leaves the earlier objects in place. The shared loop has to preserve that, which is why it fills a list handed to it and does not return one of its own: a ManagementException thrown from inside it would otherwise discard everything gathered. Two disks out of three are more useful to a report than none.

The new parameter goes last and is optional on both methods, defaulting to null. Existing calls pass either the query alone, or the query and a scope, or an object and a class, and all of them compile unchanged. With null, the options keep an unlimited Timeout and the clock check never succeeds, so the walk runs to its end as before. I do not choose a default limit for everyone, because a machine that is merely slow would then start losing rows without any caller having asked for it.

A limit of zero or less makes no sense, and I reject it with an ArgumentOutOfRangeException. The check sits at the top of both methods, ahead of the Windows test in Query, so the mistake shows up on every platform. It is also outside the try blocks, and neither filter names that exception type, so it reaches the caller. At the other end, WMI takes the wait as a 32-bit count of milliseconds. A very long TimeSpan would not convert sensibly, so I cap the wait at int.MaxValue milliseconds, a little under twenty-five days. The clock still compares against the caller's own value.

One naming trap needs care. System.IO also has a type called EnumerationOptions, and the file uses List without importing its namespace, so implicit usings are probably on and System.IO is in scope. The bare name would then be ambiguous. An alias at the top settles it for this file and keeps the helper readable. Stopwatch needs System.Diagnostics as well.

What the limit does not cover is connecting to the namespace. That happens before the first object is requested, and the enumeration options do not govern it. Bounding it would mean building a ManagementScope with its own connection options. I leave that out because these scopes are local and the stall I am concerned with is in the provider, but the documentation should speak of waiting for objects so that it promises no more than it does.

A test can pin the argument check anywhere: Query with TimeSpan.Zero and with a negative span must throw, and off Windows a positive limit must still give an empty list. On Windows, a query for Win32_OperatingSystem with a generous limit should return as many objects as the same query without one, and TimeSpan.MaxValue should work too, which exercises the cap. The stall is harder to provoke without a misbehaving provider, so it still has to be checked by hand or with a deliberately slow one. Choosing limits for particular collectors is a separate decision for those callers.

@@ -1,26 +1,35 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
+// System.IO has a type of the same name.
+using EnumerationOptions = System.Management.EnumerationOptions;
 
 namespace Tormero.Core;
 
 /// <summary>
 /// WMI queries and the readers the collectors use on their results. Every reader returns null
 /// when the property is missing, empty or of another type, so a collector's row is simply left
-/// out (see <see cref="Section.Add"/>).
+/// out (see <see cref="Section.Add"/>). The queries take an optional time limit, for callers that
+/// must not be held up by a provider that hangs.
 /// </summary>
 public static class Wmi
 {
     /// <summary>Runs a WQL query. Where WMI is not supported (off Windows) or the query fails,
     /// the result is an empty list, so callers can enumerate it unguarded.</summary>
-    public static List<ManagementObject> Query(string wql, string scope = @"root\cimv2")
+    /// <param name="wql">The query text.</param>
+    /// <param name="scope">The WMI namespace to run it in.</param>
+    /// <param name="limit">How long to wait for the objects; null waits for as long as WMI takes.
+    /// Must be positive. When it runs out, the objects received by then are returned. A wait
+    /// already begun is not cut short, so the call can take up to about twice the limit.</param>
+    public static List<ManagementObject> Query(string wql, string scope = @"root\cimv2", TimeSpan? limit = null)
     {
+        CheckLimit(limit);
         var list = new List<ManagementObject>();
         if (!OperatingSystem.IsWindows()) return list;
         try
         {
-            using var searcher = new ManagementObjectSearcher(scope, wql);
-            foreach (ManagementBaseObject o in searcher.Get())
-                if (o is ManagementObject mo) list.Add(mo);
+            using var searcher = new ManagementObjectSearcher(scope, wql, Options(limit));
+            Gather(searcher.Get(), list, limit);
         }
         catch (Exception e) when (e is ManagementException or System.Runtime.InteropServices.COMException
                                      or UnauthorizedAccessException or PlatformNotSupportedException) { }
@@ -28,16 +37,52 @@
     }
 
     /// <summary>The instances of <paramref name="cls"/> associated with <paramref name="obj"/>.</summary>
-    public static List<ManagementObject> Related(ManagementObject obj, string cls)
+    /// <param name="obj">The object to start from.</param>
+    /// <param name="cls">The class of the objects wanted.</param>
+    /// <param name="limit">How long to wait for the objects, as in <see cref="Query"/>.</param>
+    public static List<ManagementObject> Related(ManagementObject obj, string cls, TimeSpan? limit = null)
     {
+        CheckLimit(limit);
         var list = new List<ManagementObject>();
         try
         {
-            foreach (ManagementBaseObject o in obj.GetRelated(cls))
-                if (o is ManagementObject mo) list.Add(mo);
+            Gather(obj.GetRelated(cls, null, null, null, null, null, false, Options(limit)), list, limit);
         }
         catch (Exception e) when (e is ManagementException or System.Runtime.InteropServices.COMException) { }
         return list;
+    }
+
+    private static void CheckLimit(TimeSpan? limit)
+    {
+        if (limit is { } max && max <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), max, "The time limit must be positive.");
+    }
+
+    /// <summary>Options under which objects are handed over as they are found, and a wait for the
+    /// next one that exceeds the limit ends in a <see cref="ManagementException"/>.</summary>
+    private static EnumerationOptions Options(TimeSpan? limit)
+    {
+        var options = new EnumerationOptions { ReturnImmediately = true };
+        if (limit is { } max)
+        {
+            // WMI takes the wait as a 32-bit count of milliseconds.
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            options.Timeout = max < longest ? max : longest;
+        }
+        return options;
+    }
+
+    /// <summary>Adds the objects found to <paramref name="list"/>, which keeps them if the
+    /// enumeration fails later on. The options bound each single wait only, so the time taken
+    /// by the whole is checked here.</summary>
+    private static void Gather(ManagementObjectCollection found, List<ManagementObject> list, TimeSpan? limit)
+    {
+        var clock = Stopwatch.StartNew();
+        foreach (ManagementBaseObject o in found)
+        {
+            if (o is ManagementObject mo) list.Add(mo);
+            if (limit is { } max && clock.Elapsed >= max) break;
+        }
     }
 
     private static object? Value(ManagementBaseObject obj, string prop)
